Setting up the river-channel transformation accepts coordinates that are not finite numbers. If the insert point's X is NaN, the call fails with a bare ArithmeticException instead of the transformation's own exception. By then the Z translation has already been overwritten, so the object is left half updated. A NaN or infinite bottom Z, or an infinite X, is accepted silently, and every later conversion (levels, water level, output points) becomes NaN or infinity. Unusable points should be refused up front with a Sliq2DTransformationException that names the bad coordinate, and a refused pair should leave the previous parameters intact.

DetermineTransformationParametersFromPoints derives three numbers from two points. It subtracts the insert X from the bottom X and refuses a gap that ComputeDoubles.IsZero considers zero. Next it stores zTranslation as the negated bottom Z. Only after that does it take Math.Sign of the gap for xFactor and build xTranslation from it. Nothing checks whether the coordinates are real, finite numbers. The method uses exactly three of them: insert X, bottom X and bottom Z.

Take insert X as NaN and bottom (20, -6). The gap is NaN. IsZero on NaN probably answers false, because any comparison with NaN is false, so the guard lets it through. zTranslation becomes 6. Then Math.Sign(NaN) throws an ArithmeticException. That exception is not the Sliq2DTransformationException the class otherwise uses, so a caller that handles the transformation's own failures misses it. Worse, the object now carries the new zTranslation next to whatever xFactor and xTranslation it had before, a mixture of two point pairs.

The quieter cases do not throw at all. With bottom Z NaN, zTranslation is NaN and every ZGlobalToLocal returns NaN. The flow slide calculation feeds soil layer tops, the profile bottom and the water level through that method, so the whole model would silently be built on NaN. With insert X at positive infinity and bottom X at 20, Math.Sign of negative infinity gives -1 and xTranslation becomes positive infinity. XGlobalToLocal(30) is then -30 plus infinity, which is infinity, and XLocalToGlobal turns every local value into infinity as well. The output points that callers convert back to global would all be unusable.

The fix I want is to check the three coordinates the method uses before anything else happens. A coordinate that is NaN or infinite should raise a Sliq2DTransformationException naming it, for example "X of insert riverchannel is not a finite number". I will write the check as a small private helper that builds on the existing ThrowIfTrue, so the failure type and the way messages are passed stay the same as the zero-gap refusal. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing from older framework versions and the combination means the same. The helper stays private; ThrowIfTrue is already public and I see no reason to widen the surface further.

The other fix the code suggests is to rely on ComputeDoubles.IsZero or to catch the ArithmeticException around Math.Sign. Catching only covers NaN in X. It still lets infinities and a NaN bottom Z through, and it still leaves zTranslation written before the failure. Validating first closes every path at once. I also move the assignments to the end, after all checks, and compute the sign into a local first. Every refusal then happens before any field changes, and the ordering makes that plain to the next reader. Insert Z is never read, so I deliberately do not check it. Refusing a point over a value the transformation ignores would be a needless new failure.

Once all three inputs are finite, nothing downstream can go wrong. The gap can overflow to infinity only when the X values are near the double limits with opposite signs. Math.Sign still returns ±1 there, and xTranslation stays finite because it is built from the finite insert X. The zero-gap check keeps its message and its place relative to the arithmetic. Valid input produces exactly the same xFactor, xTranslation and zTranslation as before. The documented example still holds: insert X 50, bottom X 20 and bottom Z -6 give -1, 50 and 6, and (30, -6) maps to (20, 0).

The header comment describes when the method must run and what happens before it does. It should also state that non-finite coordinates are refused and that a refused pair leaves the earlier parameters as they were, since callers can now rely on that. The comment inside the method explains why the values are checked before the sign is taken.

Tests should pin down a few cases. NaN in insert X, and infinity in bottom X, each raise Sliq2DTransformationException and not ArithmeticException. A NaN bottom Z is refused instead of being accepted. After a successful call with (50, _) and (20, -6), a second call with a bad point throws and leaves XFactor -1, XTranslation 50 and ZTranslation 6 untouched. Valid input keeps producing the documented mapping.

@@ -2,7 +2,8 @@
  * Maps points between global coordinates and a local frame whose X origin is the insert point and
  * whose Z origin is the channel bottom, with X mirrored when the bottom lies at a lower global X.
  * DetermineTransformationParametersFromPoints must run first; before that all parameters are zero,
- * so XGlobalToLocal returns 0 for any input.
+ * so XGlobalToLocal returns 0 for any input. The coordinates it uses (insert X, bottom X and bottom Z)
+ * must be finite numbers; a refused pair of points leaves the earlier parameters untouched.
  */
 using System;
 using Quarovan.Geometry;
@@ -28,20 +29,33 @@
             }
         }
 
+        private void ThrowIfNotFinite(double value, string description)
+        {
+            ThrowIfTrue(double.IsNaN(value) || double.IsInfinity(value),
+                        description + " is not a finite number");
+        }
+
         public void DetermineTransformationParametersFromPoints(
             GeometryPoint insertRiverChannel, GeometryPoint bottomRiverChannel)
         {
+            // NaN would make Math.Sign throw an ArithmeticException and NaN or infinity would turn
+            // every transformed value into NaN or infinity, so such coordinates are refused first.
+            ThrowIfNotFinite(insertRiverChannel.X, "X of insert riverchannel");
+            ThrowIfNotFinite(bottomRiverChannel.X, "X of bottom riverchannel");
+            ThrowIfNotFinite(bottomRiverChannel.Z, "Z of bottom riverchannel");
             var xDifference = bottomRiverChannel.X - insertRiverChannel.X;
             // A zero horizontal gap leaves no sign for XFactor, so it is refused with a
             // Sliq2DTransformationException.
             ThrowIfTrue(ComputeDoubles.IsZero(xDifference),
                         "insert and bottom riverchannel are exactly above each other");
-            zTranslation = -bottomRiverChannel.Z;
             // XFactor is +1 or -1, so local X grows from the insert point toward the bottom point.
             // Example: insert X=50, bottom X=20, bottom Z=-6 gives XFactor -1, XTranslation 50 and
             // ZTranslation 6, so global (30, -6) maps to local (20, 0).
-            xFactor = Math.Sign(xDifference);
-            xTranslation = -xFactor * insertRiverChannel.X;
+            var newXFactor = Math.Sign(xDifference);
+            // The fields are set only after every check passed, so a refused pair changes nothing.
+            zTranslation = -bottomRiverChannel.Z;
+            xFactor = newXFactor;
+            xTranslation = -newXFactor * insertRiverChannel.X;
         }
 
         /// <summary>
